The minutes box in the time entry editor only understands a plain number. Someone who types a duration as 1:30 has it treated as zero, and the stopwatch then overwrites it. Hours and minutes in that form should count as well, with plain minutes working as before.

`Minutes` is free text, and both places that turn it into a number use `int.TryParse` with a fallback of 0. A duration typed as "1:30" therefore falls through silently. `ComputeMinutes` returns 0 for it, which the save probably refuses as missing minutes. The stopwatch is worse: when it stops after 3 minutes, it takes the existing value as 0 and writes "3" over the text, so the hour and a half is lost.

Both places need the same reading of the text, so I put it in one helper, `ParseMinutes`, and call it from each. Teaching only `ComputeMinutes` the new form would leave the stopwatch destroying input that the save accepts. The plain number is still tried first, so "90" gives 90 and "-5" gives -5, as today. Only text that fails there is tried as hours and minutes. I prefer `TimeSpan.TryParseExact` with a fixed format to splitting on the colon, because it already checks the ranges and cannot overflow. The invariant culture keeps the result independent of the user's regional settings.

With the new lines "1:30" gives 90, and stopping the stopwatch after 3 minutes gives "93". The sum is written back as plain minutes, which keeps that output as it is now. The format wants exactly two minute digits, so "1:5" still counts as 0 instead of being guessed as 65 or 110. "1:75" and "24:00" also count as 0. A limit of 23:59 seems reasonable for a single entry. Null or empty text still gives 0, and a positive start/end span still wins over the text.

The comment on `_minutes` names `int.TryParse` and has to follow. Tests should pin "1:30" saving as 90 minutes, "90" staying 90, and "1:5" and "1:75" being treated as no minutes. It still has to be checked that the input box in the view lets a colon through.

@@ -120,8 +120,8 @@
     [ObservableProperty] private string[] _measureNames;
     [ObservableProperty] private DateTimeOffset? _date;
     /// <summary>
-    /// Kept as text for the input box; ComputeMinutes and the timer parse it with int.TryParse, and
-    /// unparsable text counts as 0.
+    /// Kept as text for the input box; ComputeMinutes and the timer read it through ParseMinutes,
+    /// so "90" and "1:30" mean the same, and unparsable text counts as 0.
     /// </summary>
     [ObservableProperty] private string _minutes;
     [ObservableProperty] private TimeSpan? _startTime;
@@ -657,7 +657,7 @@
             {
                 // Elapsed time is added to what is already typed: "30" plus 3 gives "33";
                 // unparsable text counts as 0.
-                int existing = int.TryParse(Minutes, out int e) ? e : 0;
+                int existing = ParseMinutes(Minutes);
                 Minutes = (existing + elapsed).ToString();
             }
             TimerDisplay = "";
@@ -790,7 +790,20 @@
             int span = (int)(e - s).TotalMinutes;
             if (span > 0) { return span; }
         }
-        return int.TryParse(Minutes, out int m) ? m : 0;
+        return ParseMinutes(Minutes);
+    }
+
+    /// <summary>
+    /// Reads plain minutes ("90") or hours and minutes ("1:30", up to "23:59"); anything else
+    /// counts as 0.
+    /// </summary>
+    private static int ParseMinutes(string text)
+    {
+        if (int.TryParse(text, out int minutes)) { return minutes; }
+        // Two minute digits are required, so a half-typed "1:5" is not taken for 65 minutes.
+        return TimeSpan.TryParseExact(text?.Trim(), @"h\:mm", System.Globalization.CultureInfo.InvariantCulture, out TimeSpan span)
+            ? (int)span.TotalMinutes
+            : 0;
     }
 
     /// <summary>
